Units on the level map advance a fixed distance every frame, so the same trip takes half as long on a machine drawing twice as many frames. A fast unit can also jump over its destination, turn round, jump back and never arrive, and a frame in which no game time passes still pushes a travelling unit along. Make trips run on game time: an engine speed of 500 should mean 500 map units per second, after the turn in place that happens today. Units must stop on the sector centre without passing it, and stay put while game time stands still.

The travel code in Update mixes two ideas of time. Turning is scaled by Common.deltaTime, at 360 degrees per second, but the forward step is engine.moveSpeed divided by 50 and is applied once per frame whatever the frame length. With an engine speed of 500 that is 10 units a frame: 300 units per second at 30 frames, 600 at 60. Turn and travel therefore drift apart as the frame rate changes, and how far a unit gets across the map depends on the machine.

The fixed step has a second consequence that is worse than uneven speed. Arrival is only recognised when the squared distance to the sector centre is below 10, so within about 3.16 units. A step of 10 is larger than the whole catch zone, which is about 6.3 units across, so a unit can leap from one side of it to the other. Nothing in the advance compares the step with the distance that remains.

A concrete case: a unit with engine speed 500 faces a centre 105 units away. After ten moving frames it is 5 units short. Its squared distance is 25, so it does not snap, and the next step puts it 5 units beyond. Now it has to turn 180 degrees, which takes half a second, and then it jumps 10 units back to where it was 5 short. From there the pattern repeats without end. The state never returns to Idle, so a pirate caught this way never picks another sector, and the flame is never told to stop.

There is a third flaw in how _Rotate reports alignment. It answers true when the angle changed by less than 0.001 degrees in this step, and takes that to mean the unit was already facing its target. If Common.deltaTime is zero, the permitted turn is zero as well, the angle does not change, and the answer is true for any heading. A unit facing 90 degrees away would then slide 10 units sideways toward its target on a frame in which no time passes. Common.deltaTime is probably the game's own clock and may well be zero during a pause, though that still has to be checked.

All three come from the same gap: the code never asks how much of the frame is available for travel. So I want the frame treated as a budget of seconds. Turning takes what it needs first, whatever remains goes into moving, and the move is limited by the distance left. _Rotate is the natural place to work out the first part, so it should return the seconds left over instead of a yes or no. Zero then means the turn has used the whole frame, and a unit that already faces its target gets all of it.

The smallest alternative is to multiply the step by deltaTime and leave the rest alone. That evens out the speed, but at 0.02 seconds a frame the step for speed 500 is still 10 units, so the 105-unit trip would still bounce around its centre. Enlarging the snap radius is no better: it would have to grow with speed and frame length, and the unit would visibly teleport the last stretch. Moving the work into FixedUpdate would give a constant step, but the player's controller overrides Update and calls base.Update(), so the trip has to stay in Update for that class to keep working unchanged.

The conversion needs a decision about scale. Dividing by 50 reads like a per-step value for fifty steps a second, which matches Unity's default fixed timestep of 0.02 seconds. That is an inference, but it gives the simplest meaning: engine.moveSpeed is in map units per second. At exactly 50 frames per second the cruising speed is what it is today. At 60 a unit with speed 500 slows from 600 to 500 units per second, and at 30 it rises from 300 to 500. This is the intended visible difference, and anyone who tuned map speeds at a higher frame rate should know about it.

Under the new rules the 105-unit trip goes like this at 0.02 seconds a frame. Ten frames of 10 units leave 5 to go. On the eleventh the available step is 10, which is not less than the remaining distance, so the unit is placed on the centre, becomes Idle and its flame stops. At 0.01 seconds a frame the step is 5 and the arrival comes on the twenty-first frame, so about 0.21 seconds of travel against 0.22, a difference smaller than one of the longer frames.

Turning also gets more exact. Take a 90-degree turn at 0.02 seconds a frame, where each frame allows 7.2 degrees. Today twelve frames turn fully, the thirteenth covers the last 3.6 degrees, and only the fourteenth, which finds nothing left to turn, moves the unit. With the budget, the thirteenth frame spends 0.01 seconds on those 3.6 degrees and the other 0.01 on travel, so speed 500 gives 5 units in that same frame. The unit still turns in place before it moves; it just no longer throws away the rest of the frame.

The existing snap within a squared distance of 10 stays. It covers a unit that begins a frame practically on its target, for example a pirate whose random offset is zero on both axes, and spares it a pointless turn. It also keeps a zero-length direction away from the angle calculation. Both kinds of arrival should share one ending, so that position, state and flame are always settled together. The flame should start only on a frame that has travel time and does not end on the centre, which avoids a start and a stop within the same frame.

For a frame without game time I prefer to skip the travelling branch altogether. The leftover time from _Rotate would already be zero, but the snap could still fire, and leaving a unit entirely alone is easier to reason about. An Idle pirate may still choose a target on such a frame, as it does today; it simply does not set off until time moves again. Very long frames need no loop, because the turn time and the capped step are both computed directly.

The surface other classes rely on does not need to change. Move keeps its signature, Update stays virtual, and position and angle are still written to both the map entry and the transform while a unit travels. _Rotate is private, so a different return type and last parameter concern only Update. The turning speed and the snap limit are better off as named constants, since one is used only inside _Rotate and the other deserves a word on why it exists. The header comment should describe the time budget as well.

A test should fix the frame length and check the outcomes above. Speed 500 from 105 units away, already aligned, must end Idle exactly on the centre after eleven frames of 0.02 seconds, and must never be on the far side of it. One second of cruising toward a distant centre should cover about 500 units at both 30 and 60 frames per second. A 90-degree turn should first move the unit on the thirteenth frame, by about 5 units. A travelling unit given a frame of zero length must keep its position, angle and state.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit on the map. Init places it from its data entry and adds a faction-coloured
- * outline. Move sets a target sector, and Update turns toward that target and then advances,
- * writing position and angle back to the entry. Idle pirates keep choosing random nearby sectors,
- * and OnGUI draws a faction-coloured type label above each unit.
+ * outline. Move sets a target sector, and Update spends each frame's game time on the trip there:
+ * first on turning toward the target, then on advancing, never past the sector centre. Position
+ * and angle are written back to the entry. Idle pirates keep choosing random nearby sectors, and
+ * OnGUI draws a faction-coloured type label above each unit.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	protected MapUnitsData.MapUnit m_MapUnitData;
 
 	protected SectorPosition m_TargetSector;
+
+	// Turning speed in degrees per second.
+	const float RotateSpeed = 360f;
+	// A unit that begins a frame within sqrt(10), about 3.16 units, of the sector centre snaps to
+	// it without turning first.
+	const float ArriveSqrDistance = 10f;
 
 	public virtual void Init(MapUnitsData.MapUnit mu)
 	{
@@ -42,10 +49,9 @@
 	public virtual void Update()
 	{
 		float deltaTime = Common.deltaTime;
-		// The step is per frame and is not scaled by deltaTime. For example, an engine speed of
-		// 500 moves 10 units each frame.
-		float moveSpeed = (m_myUnit.engine.moveSpeed / 50f);
-		float rotateSpeed = 360f;
+		// Map units per second. For example, an engine speed of 500 moves 10 units in a frame of
+		// 0.02 seconds.
+		float moveSpeed = m_myUnit.engine.moveSpeed;
 
 		Vector2 dstPos = m_TargetSector.center;
 
@@ -53,27 +59,36 @@
 		Vector2 pos = m_myUnit.transform.position;
 		float angle = m_MapUnitData.angle;
 
-		if(state == State.Move)
+		// A frame without game time leaves a travelling unit exactly as it is.
+		if(state == State.Move && deltaTime > 0f)
 		{
 			Vector2 dstDir = dstPos - pos;
-			// Within sqrt(10), about 3.16 units, the unit snaps to the sector centre, goes idle
-			// and stops its flame.
-			if(dstDir.sqrMagnitude < 10)
+			float distance = dstDir.magnitude;
+			bool arrived = dstDir.sqrMagnitude < ArriveSqrDistance;
+
+			if(!arrived)
+			{
+				dstDir.Normalize();
+				// The unit turns in place first. Only the time the turn leaves over goes into travel.
+				float travelTime = _Rotate(dstDir, ref angle, deltaTime);
+				float step = moveSpeed * travelTime;
+				if(step >= distance)
+				{
+					// The step would reach or pass the centre, so the trip ends there.
+					arrived = true;
+				}
+				else if(travelTime > 0f)
+				{
+					pos += dstDir * step;
+					main.flameCtrl.Start(0);
+				}
+			}
+
+			if(arrived)
 			{
 				pos = dstPos;
 				state = State.Idle;
 				main.flameCtrl.Stop(0);
-			}
-			else
-			{
-				dstDir.Normalize();
-				// The unit only advances on frames when _Rotate reports it was already facing the
-				// target, so it turns in place first.
-				if(_Rotate(dstDir, ref angle, rotateSpeed))
-				{
-					pos += dstDir * moveSpeed;
-					main.flameCtrl.Start(0);
-				}
 			}
 
 			m_MapUnitData.position = pos;
@@ -99,20 +114,21 @@
 
 
 	/// <summary>
-	/// Turns by at most rotateSpeed degrees per second. It returns true only when this step moved
-	/// less than 0.001°, meaning the unit was already aligned.
+	/// Turns toward dstDir at RotateSpeed and returns the seconds of deltaTime the turn left over.
+	/// The result is 0 when the turn takes the whole frame, and all of deltaTime when the unit
+	/// was already aligned.
 	/// </summary>
-	bool _Rotate(Vector2 dstDir, ref float angle, float rotateSpeed)
+	float _Rotate(Vector2 dstDir, ref float angle, float deltaTime)
 	{
 		float dstAngle = VSUtils.DirToAngle(dstDir);
-		float nextAngle = Mathf.MoveTowardsAngle(angle, dstAngle, rotateSpeed * Common.deltaTime);
-		if(Mathf.Abs(Mathf.DeltaAngle(angle, nextAngle)) < 0.001f)
+		float turnTime = Mathf.Abs(Mathf.DeltaAngle(angle, dstAngle)) / RotateSpeed;
+		if(turnTime >= deltaTime)
 		{
-			angle = nextAngle;
-			return true;
+			angle = Mathf.MoveTowardsAngle(angle, dstAngle, RotateSpeed * deltaTime);
+			return 0f;
 		}
-		angle = nextAngle;
-		return false;
+		angle = dstAngle;
+		return deltaTime - turnTime;
 	}
 
 	void OnGUI()
